When an Excel import fails partway, the table from the previous import is already gone. An empty one is left in its place, or none at all, so a bad workbook costs the user data that was fine before. If the sheet cannot be queried, Importieren even returns false while AusStatus still says "ok".

A failed import should leave the earlier table and its rows exactly as they were. AusStatus should always describe the failure: the sheet and cause when it cannot be read, and the number of the data row when a single row cannot be copied. Successful imports must behave as they do today.

The import is meant to replace the table for one EinUDVTabId completely. Today that replacement happens in three separate steps. DROP TABLE IF EXISTS runs first, before the columns are even collected. CREATE TABLE runs after that, and only then does BeginTransaction open the transaction in which the rows are copied. The first two statements therefore take effect on their own, and nothing that goes wrong later can bring the old table back.

The consequences depend on where the failure falls. If the CREATE TABLE statement is rejected, the target file ends up without any table for that id. If the sheet query or one of the inserts fails, the transaction is disposed without Commit. That removes the copied rows but not the freshly created empty table. In both cases the data of the previous import is lost, although the new one has delivered nothing to replace it.

The second weakness is in the reporting. When SQLAbfrage returns false, the code simply returns false from inside the using block. AusStatus is not assigned there, and the comment beside it admits that it stays "ok". A caller that shows AusStatus to the user after a false result would show "ok", which is worse than showing nothing.

An example makes the first problem concrete. Suppose an earlier import left 120 rows, and the new sheet has three rows, of which the third makes ExecuteNonQuery throw with some message X. Under the present lines the 120 rows vanish with the DROP, two new rows are inserted and then rolled back, and the table ends up with 0 rows. With the new order the DROP is rolled back together with the inserts, so the 120 rows are still there, and AusStatus reads "Datenzeile 3: X".

For the second problem, take a sheet named Tabelle1$ whose SELECT fails. Today the target table is already empty at that moment, the result is false and AusStatus is "ok". Afterwards the target file has not been written to at all, the result is still false, and AusStatus begins with "Excel-Tabelle Tabelle1$ konnte nicht gelesen werden: " followed by whatever DBExcel.AusStatus holds. I take that property to carry the cause, as it probably does for other failures of that object. Even if it were empty, the fixed part of the text still tells the caller that the import failed.

The core of the solution is that SQLite treats DROP TABLE and CREATE TABLE as transactional statements. I can put both inside the same transaction as the inserts, and a rollback restores the old table with its rows. There is no need for a second mechanism to save and restore anything, because the database already offers exactly the guarantee I want.

The alternative I consider is to load into a staging table under a temporary name and rename it at the end. That works too, but it needs a name that cannot collide with another table id, and cleanup when a run is aborted. The swap itself would still need a transaction to be safe. It adds moving parts without giving a stronger result, so I keep to one transaction around the whole replacement.

I also move the sheet query in front of the transaction. With DROP and CREATE inside, a failed query would be rolled back correctly anyway, so this is not strictly necessary. It does mean that the most obvious failure on the workbook side is settled before the target file is written to, and the lock on that file is not held while the provider works out the query. The reader is then handed over ready to use.

The replacement itself goes into its own method, TabelleErsetzen, which takes the command with its typed parameters, the two statement texts and the reader, and returns the number of rows. Importieren is long already, and the guarantee "all or nothing" is easier to check when BeginTransaction, DROP, CREATE, the loop and Commit stand together in one short body. The row count is only assigned to ZeilenAnzahl after Commit has succeeded.

One detail needs care: the DROP now runs after the parameters have been added to the command, whereas today it runs while the collection is still empty. The CREATE statement already runs today with the filled collection and contains no placeholders, so a statement without a "?" evidently tolerates it. The INSERT text is set last and is the only one that uses them. The column order, the parameter order and the SELECT list are not affected.

For the row number I wrap the binding and the insert of a single row in ZeileEinfuegen. It catches the exception and throws an InvalidOperationException whose message has "Datenzeile n: " in front of the original text, with the original as inner exception. The existing catch in Importieren then puts ex.Message into AusStatus as before. The number counts the rows in the order in which the reader delivers them, starting at 1. An error from Reader.Read itself is not tied to a finished row, so it keeps its plain message.

A caller notices two differences in text: the status after a failed query, and the prefix on row errors. Both only occur together with a false result. The success path keeps its outcome: the old table is replaced, the rows are committed after the reader is closed, and the same counter feeds the statistic. I know that other parts of the program attach and detach a database under the name ExcelImport. If that is this target file, as it probably is, they benefit because they never meet a half-replaced table after a failure.

Holding the schema change inside the transaction makes that transaction slightly larger, but the row copying already dominates it today. If another connection blocks the file, BeginTransaction or a later statement throws, the exception reaches the same catch, and the old table survives. The comments that describe the old order have to change as well, including the summary at the top and the remark that the empty table stays.

A test should start with a target file that already holds a table for the id with a few rows. It should then pin four things: a failing query leaves those rows and gives a status other than "ok", an insert that fails on the third row leaves them and names "Datenzeile 3", and a rejected CREATE TABLE leaves them too. The fourth is a successful import over the same table, which must leave only the new rows and the new columns. That last case guards against the rollback protection accidentally turning a replacement into an append.

@@ -3,10 +3,10 @@
  * ExcelExport.Exportieren left-joins such a table on the key column when it finds it in
  * syneVo_ExcelImport.db3. Importieren reads the workbook over an OLE DB provider. From syneVo.db3
  * beside EinSQLitePfad it reads the main table's columns and its key column, and it keeps only the
- * key column plus the Excel columns the main table lacks. It then drops and recreates the target
- * table in EinSQLitePfad and copies all rows through one positional parameter per kept column
- * inside one transaction. m_DBSQLite is opened in Importieren and closed there on success, or else
- * by Dispose.
+ * key column plus the Excel columns the main table lacks. It then queries the sheet and, inside one
+ * transaction, drops and recreates the target table in EinSQLitePfad and copies all rows through
+ * one positional parameter per kept column, so a failed import leaves the earlier table as it was.
+ * m_DBSQLite is opened in Importieren and closed there on success, or else by Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,7 @@
 
         /// <summary>
         /// - ok:   Excel-Daten wurden in die SQLite-Datei übertragen <BR></BR>
+        /// - Datenzeile n: ...   die n-te Datenzeile konnte nicht übertragen werden <BR></BR>
         /// - ansonsten Fehlerbeschreibung 
         /// </summary>
         public string AusStatus { get; set; }
@@ -80,6 +81,8 @@
         /// - Excel-Daten wurden erfolgreich in die SQLite-Datei übertragen                                                           <BR></BR>
         /// false:                                                                                                                    <BR></BR>
         /// - Excel-Daten konnten nicht in die SQLite-Datei übertragen werden                                                         <BR></BR>
+        /// - eine früher importierte Tabelle bleibt dabei unverändert erhalten                                                       <BR></BR>
+        /// - AusStatus beschreibt den Fehler                                                                                         <BR></BR>
         /// </returns>
         public Boolean Importieren()
         {
@@ -94,7 +97,8 @@
             String ExcelFelderMitKomma;
             String ParameterMitKomma;
             String TabellenName;
-            // Counts the inserted rows; it goes into AusStatistik only after a successful import.
+            // Number of committed rows; it is set only after the whole sheet has been copied and
+            // then goes into AusStatistik.
             Int32 ZeilenAnzahl = 0;
             // Counts the kept columns; it also decides where a comma separator goes in the CREATE
             // TABLE text.
@@ -233,10 +237,9 @@
             SQLiteCommand cmd = new SQLiteCommand(m_DBSQLite.Verbindung);
             try
             {
-                // Any earlier import for this table id is removed, so each import replaces the
-                // previous one completely.
-                cmd.CommandText = String.Format("DROP TABLE IF EXISTS {0} ", SQLiteName(this.EinUDVTabId));
-                cmd.ExecuteNonQuery();
+                // Only the statement texts and the typed parameters are prepared here. The table of
+                // an earlier import is not touched before the workbook has answered the query
+                // below.
                 cmd.Parameters.Clear();
 
                 StringBuilder builder = new StringBuilder();
@@ -320,46 +323,29 @@
                     }
                 }
 
-                //Tabelle erstellen
                 builder.Append("\n)");
-                // DROP and CREATE run outside the transaction below, so the new empty table stays
-                // even if copying rows fails.
-                cmd.CommandText = builder.ToString();
-                cmd.ExecuteNonQuery();
-
-                //Daten in SQLite-Tabelle kopieren
-                using (SQLiteTransaction sqtrans = m_DBSQLite.Verbindung.BeginTransaction())
+
+                //Excel-Daten abfragen
+                // This happens before the target file is written to, so a sheet that cannot be
+                // read leaves the table of an earlier import alone.
+                SQL = String.Format("SELECT {0} FROM {1}{2}{1}", ExcelFelderMitKomma, VorQ, TabellenName);
+                ok = DBExcel.SQLAbfrage(SQL);
+                if (!ok)
                 {
-                    // The INSERT has no column list, so it relies on the table's column order
-                    // matching the parameter order built above.
-                    cmd.CommandText = String.Format("INSERT INTO {0} VALUES( {1} )", SQLiteName(this.EinUDVTabId), ParameterMitKomma);
-
-                    SQL = String.Format("SELECT {0} FROM {1}{2}{1}", ExcelFelderMitKomma, VorQ, TabellenName);
-                    ok = DBExcel.SQLAbfrage(SQL);
-                    // Returning here leaves the using block, so the transaction is disposed
-                    // without Commit and no rows are kept; AusStatus stays "ok".
-                    if (!ok)
-                        return false;
-
-                    OleDbDataReader Reader = DBExcel.Reader;
-                    while (Reader.Read())
-                    {
-                        for (int x = 0; x < cmd.Parameters.Count; x++)
-                        {
-                            // The values of the current row are bound by position; cmd and its
-                            // typed parameters are reused for every row.
-                            cmd.Parameters[x].Value = Reader[x];
-                        }
-                        cmd.ExecuteNonQuery();
-                        ZeilenAnzahl++;
-                    }
-                    DBExcel.Reader.Close();
-                    // Rows are only persisted when the whole sheet was read without an exception.
-                    sqtrans.Commit();
+                    AusStatus = String.Format("Excel-Tabelle {0} konnte nicht gelesen werden: {1}", TabellenName, DBExcel.AusStatus);
+                    return false;
                 }
+
+                //Tabelle erstellen und Daten in SQLite-Tabelle kopieren
+                // The INSERT has no column list, so it relies on the table's column order
+                // matching the parameter order built above.
+                String InsertSQL = String.Format("INSERT INTO {0} VALUES( {1} )", SQLiteName(this.EinUDVTabId), ParameterMitKomma);
+                ZeilenAnzahl = TabelleErsetzen(cmd, builder.ToString(), InsertSQL, DBExcel.Reader);
             }
             catch (Exception ex)
             {
+                // The transaction is already rolled back here; an error in a single row carries
+                // the number of that row in its message.
                 AusStatus = ex.Message;
                 return false;
             }
@@ -381,6 +367,62 @@
 
         }
 
+        /// <summary>
+        /// Replaces the table of an earlier import by a new one and fills it from Reader. DROP,
+        /// CREATE and all INSERTs share one transaction, so any exception leaves the earlier table
+        /// with its rows in place.
+        /// </summary>
+        /// <returns>Number of copied rows</returns>
+        private Int32 TabelleErsetzen(SQLiteCommand cmd, String CreateSQL, String InsertSQL, OleDbDataReader Reader)
+        {
+            Int32 Zeilen = 0;
+
+            using (SQLiteTransaction sqtrans = m_DBSQLite.Verbindung.BeginTransaction())
+            {
+                // Any earlier import for this table id is removed, so each successful import
+                // replaces the previous one completely.
+                cmd.CommandText = String.Format("DROP TABLE IF EXISTS {0} ", SQLiteName(this.EinUDVTabId));
+                cmd.ExecuteNonQuery();
+
+                cmd.CommandText = CreateSQL;
+                cmd.ExecuteNonQuery();
+
+                cmd.CommandText = InsertSQL;
+                while (Reader.Read())
+                {
+                    ZeileEinfuegen(cmd, Reader, Zeilen + 1);
+                    Zeilen++;
+                }
+                Reader.Close();
+                // Without this Commit, leaving the using block rolls everything back.
+                sqtrans.Commit();
+            }
+
+            return Zeilen;
+        }
+
+        /// <summary>
+        /// Inserts the current row of Reader. ZeilenNr counts the data rows from 1 and is put in
+        /// front of the message if the row cannot be copied.
+        /// </summary>
+        private static void ZeileEinfuegen(SQLiteCommand cmd, OleDbDataReader Reader, Int32 ZeilenNr)
+        {
+            try
+            {
+                for (int x = 0; x < cmd.Parameters.Count; x++)
+                {
+                    // The values of the current row are bound by position; cmd and its typed
+                    // parameters are reused for every row.
+                    cmd.Parameters[x].Value = Reader[x];
+                }
+                cmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(String.Format("Datenzeile {0}: {1}", ZeilenNr, ex.Message), ex);
+            }
+        }
+
         private static String SQLiteName(String name)
         {
             // Wraps a name in double quotes and doubles embedded double quotes, so a table id such
